The commands that select an exercise are filled in by parameter name, and today those names exist only as bare text inside each command. Callers have to retype them exactly, including the irregular "DifficutltyID", and a natural spelling such as "DifficultyID" compiles without complaint yet matches no declared parameter. We want the input names of the five selection commands to be available from the exercise definition, so that a misspelling is caught at build time. Parameter names, types and order must stay as they are, and callers that pass the literal text today must keep working.

The five selection commands each declare their inputs in InitializeParametrs by passing a literal string and SqlTypes.Int to Param. The comment in the next-exercise command says outright that these names are the keys for indexing the command's parameters and that callers must use them exactly as written. So the strings are part of the contract between this definition and the code that fills a command in, but nothing in the definition lets a caller refer to them except by typing the same text again.

That would be tolerable if every name were predictable, but one is not. All five commands declare "DifficutltyID", while the two parameters next to it are "NoDifficultyID" and "TeacherDifficultyID", spelled the regular way. Someone writing a new call by analogy will very easily type "DifficultyID". The compiler has no opinion about that, because to it one string is as good as another, so the mistake can only surface when the command is used.

The obvious temptation is to correct the spelling in the declarations. I rule that out. The commands are of type StoreProcedure, so the declared name probably has to agree with the name the procedure expects, and any caller using the present text would also stop matching. The spelling has to survive as a value; what I can improve is how people reach it.

So I want a small public set of string constants on the exercise definition, placed beside the ExtendedCommands enum. That enum already gives callers names for the command numbers, and giving them names for the inputs is the natural companion to it. I call it ExtendedParameterNames, to echo the enum and to make an accidental clash with a member inherited by the command classes unlikely. A plain Parameters would be riskier, because a nested command class looks through its own base type's members before it looks at the enclosing class.

Across the five commands there are eight distinct inputs: CourseID, UnitID, ExerciseID, the three difficulty parameters, UserID and ContextObjectID. Seven of the constants carry a value identical to their own name. The eighth is DifficultyID, whose value is "DifficutltyID". I choose the regular spelling for the identifier on purpose, since repeating the irregular one would keep the trap alive for anyone typing from memory, merely turning it into a compile error they have to puzzle over.

The constants only earn their place if the declarations use them as well. If I added the set and left the literals in the commands, there would be two independent copies of each name, free to drift apart. With each Param built from the constant, the key a caller indexes by and the key the command declares come from one definition. That is why all five InitializeParametrs bodies change, although the parameter list each one produces does not.

Take the unit-and-difficulty command, RestoreFirstExerciseForUnitIDDifficulty. Today it declares UnitID, DifficutltyID, NoDifficultyID and TeacherDifficultyID, in that order and all as integers. With the constants it declares the same four strings in the same order with the same type. A caller who indexes it with the literal "DifficutltyID" finds the same parameter as before, because string keys are compared by their text and the text is unchanged.

Now take the mistake. A caller who writes "DifficultyID" as a literal misses the declared key today and will still miss it afterwards; how that miss shows itself depends on the command base class and I would have to check it. What changes is that the caller can write ExtendedParameterNames.DifficultyID instead, which yields "DifficutltyID" and hits. If they slip and write ExtendedParameterNames.DificultyID, the build fails, which is where I want the error to appear.

I considered folding the three difficulty declarations into a shared helper, since they appear together in every one of these commands. It would shorten the file, but it would not give callers anything, and the surrounding order differs: the next-exercise command puts ExerciseID between UnitID and the difficulty group, while the others go straight from UnitID to it. Keeping each list written out leaves the order of every command easy to compare with its procedure, so I leave the structure alone.

I also considered an enum of parameters, in the manner of ExtendedCommands. Param takes a string, though, and an enum would need a conversion at every declaration and every caller, plus a special case for the one name whose value differs from its identifier. Constants need no conversion and no runtime work, and they can be mixed freely with existing literal keys, so callers can move over at whatever pace suits them.

One comment has to follow the change. The note in the next-exercise command tells callers to use the names exactly as written, which would become misleading once there is a better route. I reword it to point at the constants while keeping the fact that the names are the indexing keys. The constants also need a summary of their own saying that the values must stay as they are, because the mismatch between DifficultyID and its value looks like an error that a helpful reader might otherwise tidy away. The scope stays with selection; CountExercisesByDifficulty shares the enum but counts, so I do not touch it here.

A test should pin the literal values rather than compare constants with themselves. For each of the five command ids it should obtain the command and check the exact parameter names in order: five for the next-exercise command beginning with "UnitID" and "ExerciseID", four for the unit-and-difficulty one, and seven for the random, statistic and repeat ones, from "CourseID" through to "ContextObjectID". A separate check that ExtendedParameterNames.DifficultyID equals "DifficutltyID" guards the one value most likely to be corrected by accident.

@@ -63,6 +63,23 @@
             RestoreRandomExerciseForUserIDUnitIDDifficulty = 105,
             CountExercisesPositionByDifficulty = 106,
             CountExercisesByDifficulty = 107
+        }
+
+        /// <summary>
+        /// Names of the inputs declared by the five selection commands, for indexing a command's
+        /// parameters. The values must stay as they are: DifficultyID deliberately keeps the
+        /// irregular spelling under which the commands declare that parameter.
+        /// </summary>
+        public static class ExtendedParameterNames
+        {
+            public const string CourseID = "CourseID";
+            public const string UnitID = "UnitID";
+            public const string ExerciseID = "ExerciseID";
+            public const string DifficultyID = "DifficutltyID";
+            public const string NoDifficultyID = "NoDifficultyID";
+            public const string TeacherDifficultyID = "TeacherDifficultyID";
+            public const string UserID = "UserID";
+            public const string ContextObjectID = "ContextObjectID";
         }
 
         #region Overridden Methods
@@ -109,12 +126,12 @@
             {
                 // Three difficulty parameters are sent side by side: DifficutltyID, NoDifficultyID
                 // and TeacherDifficultyID. These names are the keys for indexing the command's
-                // parameters, so callers must use them exactly as written.
-                Add(new Param("UnitID", SqlTypes.Int));
-                Add(new Param("ExerciseID", SqlTypes.Int));
-                Add(new Param("DifficutltyID", SqlTypes.Int));
-                Add(new Param("NoDifficultyID", SqlTypes.Int));
-                Add(new Param("TeacherDifficultyID", SqlTypes.Int));
+                // parameters; callers can take them from ExtendedParameterNames.
+                Add(new Param(ExtendedParameterNames.UnitID, SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.ExerciseID, SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.DifficultyID, SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.NoDifficultyID, SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.TeacherDifficultyID, SqlTypes.Int));
             }
             protected override void InitializeCommandText()
             {
@@ -133,13 +150,13 @@
 
             protected override void InitializeParametrs()
             {
-                Add(new Param("CourseID", SqlTypes.Int));
-                Add(new Param("UnitID", SqlTypes.Int));
-                Add(new Param("DifficutltyID", SqlTypes.Int));
-                Add(new Param("NoDifficultyID", SqlTypes.Int));
-                Add(new Param("TeacherDifficultyID", SqlTypes.Int));
-                Add(new Param("UserID", SqlTypes.Int));
-                Add(new Param("ContextObjectID", SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.CourseID, SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.UnitID, SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.DifficultyID, SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.NoDifficultyID, SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.TeacherDifficultyID, SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.UserID, SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.ContextObjectID, SqlTypes.Int));
             }
             protected override void InitializeCommandText()
             {
@@ -155,13 +172,13 @@
 
             protected override void InitializeParametrs()
             {
-                Add(new Param("CourseID", SqlTypes.Int));
-                Add(new Param("UnitID", SqlTypes.Int));
-                Add(new Param("DifficutltyID", SqlTypes.Int));
-                Add(new Param("NoDifficultyID", SqlTypes.Int));
-                Add(new Param("TeacherDifficultyID", SqlTypes.Int));
-                Add(new Param("UserID", SqlTypes.Int));
-                Add(new Param("ContextObjectID", SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.CourseID, SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.UnitID, SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.DifficultyID, SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.NoDifficultyID, SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.TeacherDifficultyID, SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.UserID, SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.ContextObjectID, SqlTypes.Int));
             }
 
             protected override void InitializeCommandText()
@@ -180,13 +197,13 @@
 
             protected override void InitializeParametrs()
             {
-                Add(new Param("CourseID", SqlTypes.Int));
-                Add(new Param("UnitID", SqlTypes.Int));
-                Add(new Param("DifficutltyID", SqlTypes.Int));
-                Add(new Param("NoDifficultyID", SqlTypes.Int));
-                Add(new Param("TeacherDifficultyID", SqlTypes.Int));
-                Add(new Param("UserID", SqlTypes.Int));
-                Add(new Param("ContextObjectID", SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.CourseID, SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.UnitID, SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.DifficultyID, SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.NoDifficultyID, SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.TeacherDifficultyID, SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.UserID, SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.ContextObjectID, SqlTypes.Int));
             }
             protected override void InitializeCommandText()
             {
@@ -204,10 +221,10 @@
 
             protected override void InitializeParametrs()
             {
-                Add(new Param("UnitID", SqlTypes.Int));
-                Add(new Param("DifficutltyID", SqlTypes.Int));
-                Add(new Param("NoDifficultyID", SqlTypes.Int));
-                Add(new Param("TeacherDifficultyID", SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.UnitID, SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.DifficultyID, SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.NoDifficultyID, SqlTypes.Int));
+                Add(new Param(ExtendedParameterNames.TeacherDifficultyID, SqlTypes.Int));
             }
             protected override void InitializeCommandText()
             {
